The error panel's only way to get an error out of the application is to save it to a text file through a file dialog. Someone who wants to paste the message and its details into a chat, an email or an issue has to save a file, open it and copy from there. The panel should also offer a command that puts the same text on the clipboard in one step. It should produce exactly what the saved file would contain, and be available under the same condition, only while an error is shown.

ErrorViewModel holds one error: a Message, optional Details and a HasContent flag. SetError sets the flag and ClearError resets it. The only export today is CmdSaveToFile. Its execute method opens a SaveFileDialog and, if the user confirms, assembles the text inline: the message, then two newlines, a dashed separator, two more newlines and the details when HasDetails is true. It writes the result with File.WriteAllText. Its CanExecute returns HasContent. Getting the error into another program therefore always goes through a temporary file, which is awkward for the common case of pasting it somewhere.

I want a second command, CmdCopyToClipboard, built the same way as CmdSaveToFile. It is a public ICommand property, created in the constructor with an ActionCommand and gated on HasContent. The main window view model exposes ErrorViewModel as a property, so the view can probably bind a button or context menu entry to the new command without touching the parent. SetError and ClearError do not need to change. HasContent already drives availability, and whatever requery mechanism ActionCommand uses for the save command applies to the new one in the same way.

The key point is that both commands must produce identical text. If the copy command built its own string, the two formats would drift the first time someone tweaked the separator. So I move the assembly out of CmdSaveToFileExecute into a private BuildReport method that returns the string. The save command calls it, and so does the copy command. The example comment about message A and details B goes with the logic into BuildReport. The comment about WriteAllText overwriting the chosen file stays in the save method, where it still applies. The saved file does not change in any way: same message, same newlines, same separator, same details.

I considered putting the clipboard action behind a parameter of the existing command, for example a command parameter that selects file or clipboard. That would overload one command with two unrelated behaviours and make the XAML binding less obvious. A separate command is clearer, and it matches how the class already exposes CmdSaveToFile.

Clipboard comes from System.Windows, which the file already imports, so no new using is needed. The call is Clipboard.SetText. One real edge case is that SetText throws on null. BuildReport returns Message unchanged when there are no details. If a caller ever passes null as the message to SetError with no details, the report is null, so the copy command passes BuildReport() ?? string.Empty. For saving, a null report already writes an empty file, so the save path needs no such guard. I do not wrap the clipboard call in exception handling, because the save path does not catch IO failures either. A locked clipboard behaves like an unwritable file does today.

For example, say SetError is called with message "Valve 3 did not respond" and details "Timeout after retry". Today the only result is a file containing the message, a blank line, the dashed separator, a blank line, then "Timeout after retry". After the change, the save command writes exactly that, and the copy command puts the same string on the clipboard. If SetError is called with only "Pressure out of range", Details is the empty default and HasDetails is false. Both commands then yield just "Pressure out of range", with no separator.

After ClearError, HasContent is false, so both commands report that they cannot execute, and the copy command cannot put an empty report on the clipboard. The constructor starts in the same cleared state, so the copy command is disabled until the first SetError, like the save command.

A test should check three things. It should check that BuildReport's output for message plus details and for message alone matches the text the save command wrote before. It should check that both commands' CanExecute follow HasContent through SetError and ClearError. And it should check that a null message with no details copies as an empty string instead of throwing. Clipboard tests need an STA thread, so that part is probably best kept to a small integration test. The file header comment gets one more sentence so it describes the copy command next to the save command.

@@ -3,7 +3,8 @@
  * and marks content as present, while ClearError empties both and clears the flag. HasDetails is
  * derived from details, which is why the Details setter also raises it. The save command is meant
  * to act only while HasContent is true and writes the message, then a separator and the details
- * when there are any, to a text file the user picks.
+ * when there are any, to a text file the user picks. The copy command puts that same text on the
+ * clipboard under the same condition.
  */
 using System;
 using System.IO;
@@ -56,6 +57,8 @@
 
         public ICommand CmdSaveToFile { get; set; }
 
+        public ICommand CmdCopyToClipboard { get; set; }
+
         public ErrorViewModel()
         {
             Message = string.Empty;
@@ -65,6 +68,7 @@
             HasContent = false;
 
             CmdSaveToFile = new ActionCommand(CmdSaveToFileExecute, CmdSaveToFileCanExecute);
+            CmdCopyToClipboard = new ActionCommand(CmdCopyToClipboardExecute, CmdCopyToClipboardCanExecute);
         }
 
         private void CmdSaveToFileExecute(object obj)
@@ -73,16 +77,7 @@
 
             if (dialog.ShowDialog() == true)
             {
-                string content = Message;
-                // For example, message A and details B give A, a blank line, the dashed separator,
-                // a blank line, then B; with no details only A is written.
-                if (HasDetails)
-                {
-                    content += Environment.NewLine + Environment.NewLine;
-                    content += "-----------------------------------------";
-                    content += Environment.NewLine + Environment.NewLine;
-                    content += Details;
-                }
+                string content = BuildReport();
 
                 // WriteAllText overwrites an existing file, so picking one in the dialog replaces
                 // its contents.
@@ -93,6 +88,37 @@
         private bool CmdSaveToFileCanExecute(object arg)
         {
             return HasContent;
+        }
+
+        private void CmdCopyToClipboardExecute(object obj)
+        {
+            // SetText rejects null, so a missing message still copies as empty text.
+            Clipboard.SetText(BuildReport() ?? string.Empty);
+        }
+
+        private bool CmdCopyToClipboardCanExecute(object arg)
+        {
+            return HasContent;
+        }
+
+        /// <summary>
+        /// Builds the text shared by saving and copying: the message, then the separator and the
+        /// details when there are any.
+        /// </summary>
+        private string BuildReport()
+        {
+            string content = Message;
+            // For example, message A and details B give A, a blank line, the dashed separator,
+            // a blank line, then B; with no details only A is produced.
+            if (HasDetails)
+            {
+                content += Environment.NewLine + Environment.NewLine;
+                content += "-----------------------------------------";
+                content += Environment.NewLine + Environment.NewLine;
+                content += Details;
+            }
+
+            return content;
         }
 
         /// <summary>
